The voucher plug-in event arguments have no common type for the three things they all carry: context, book and voucher template. The pre-filter arguments repeat those members word for word beside the general voucher arguments, so a helper that needs only those three must be written twice, and the two copies can drift apart.

I want the three values declared once, with every voucher event argument usable through one shared type. Pre-filter arguments must not acquire source bill ids or start counting as VoucherBaseArgs. Existing constructors, property names, values and read-only access must stay as they are.

I start from what the two classes hold today. VoucherBaseArgs extends EventArgs and declares Context, VCHTemplateInfor, SourceBillIds and BookInfo, each with a private setter. DataPreFilterArgs also extends EventArgs and declares Context, VCHTemplateInfor and BookInfo again, with the same types, the same private setters and the same summaries. What it has of its own is PreFilterSql.

The constructors repeat the pattern. Each assigns ctx, bookInfo and vchTemplateInfor to the matching properties in the same order, then stores its one distinct value. The header comment even admits the situation: it says that DataPreFilterArgs does not derive from VoucherBaseArgs and keeps its own copies. So this is a known awkwardness, and nothing in the language forces it.

The cost shows up in code that consumes these objects. A plug-in helper that works out something from the book and the template would like to accept whichever argument object the callback hands over. Today the closest type shared by VoucherBaseArgs and DataPreFilterArgs is EventArgs, which exposes none of the three values. The author either writes two overloads or passes the three values one by one.

The second cost is maintenance. If another value belongs to every voucher event, it has to be added in two property lists and two constructors, and the compiler says nothing when one of them is forgotten. The same goes for a change to a summary or to a setter's visibility. I would rather have one place where such a decision is made.

The obvious short route is to derive DataPreFilterArgs from VoucherBaseArgs. I reject it because that constructor demands a list of source bill ids and the pre-filter constructor receives none. I would have to pass null or an empty list, and a plug-in reading SourceBillIds would then see either a trap or a false claim that no bills are involved. It would also make any existing type test against VoucherBaseArgs succeed for pre-filter arguments, which is a change in behaviour nobody asks for.

An interface with three getters is the other candidate. It would give helpers a common type, but both classes would still have to declare the properties and assign them, so half of the problem stays. A base class solves both halves, and it costs no inheritance slot that matters, since both classes only extend EventArgs at the moment.

So I put a class named VoucherContextArgs above the two of them. It extends EventArgs, owns Context, VCHTemplateInfor and BookInfo, and assigns them in a constructor that takes ctx, bookInfo and vchTemplateInfor in the order already used here. VoucherBaseArgs keeps SourceBillIds and forwards the other three; DataPreFilterArgs keeps PreFilterSql and does the same. I make the class abstract and its constructor protected, because an argument object with only the shared values corresponds to no event.

The public surface for callers needs care. BeforeBatchNetWorkCtrl takes a NetWorkCtrlArgs and FireBeforeLoadBatchSourceData takes a BuildVoucherArgs; neither type changes its name or its own constructor. VoucherBaseArgs stays public and instantiable with its four parameters, so whatever derives from it keeps forwarding the same arguments. Reading e.Context or e.BookInfo compiles exactly as before because the members are simply inherited. Plug-ins that are already built should also keep working, since the runtime looks for an inherited accessor further up the class chain when the named class no longer declares it.

The setters stay private, now private to the shared class. That is slightly stricter than today, since the bodies of VoucherBaseArgs and DataPreFilterArgs can no longer reassign the values after construction. Their constructors have no need to, because the base constructor runs first. The only thing that remains assignable from outside on the pre-filter arguments is PreFilterSql, so the comment beside that assignment stays true.

A concrete pair of inputs makes the difference clear. Take new DataPreFilterArgs(ctx, book, template, "FID > 0"). Under the present code its Context, BookInfo and VCHTemplateInfor return the three objects passed in, PreFilterSql returns "FID > 0", and "args as VoucherBaseArgs" gives null. With the new base every one of those answers is the same, and in addition the object can be handed to a method whose parameter is VoucherContextArgs, which has no counterpart now.

For new VoucherBaseArgs(ctx, book, template, ids) with ids holding 101 and 102, SourceBillIds is the very list that was passed, both before and after. I deliberately keep that reference semantics: the comment there warns that a plug-in adding or removing ids changes the caller's list, and callers may well depend on it. Through the shared type the same object exposes context, book and template but not the ids, which is right for a helper that should work for both kinds of argument.

Both classes carry the Serializable attribute, and a serializable type needs a serializable base, so the new class carries it too. One subtlety is that field-based serializers record which class owns a field, and the owner of these three fields moves up a level. Event arguments are probably created, passed to plug-ins and dropped within one build, so I do not expect stored copies, but it still has to be checked that nothing persists them or exchanges them between mismatched versions. Reflection that asks only for members declared directly on VoucherBaseArgs would notice the move as well; ordinary property lookup finds inherited public properties.

The header needs to follow, as two of its statements become false: that VoucherBaseArgs itself fixes the context, book and template, and that DataPreFilterArgs keeps its own copies. I restate them so the layering is clear from the top, including why the pre-filter class derives from the shared base directly. The class summaries get the same treatment in Chinese, matching the documentation style already used on the members.

A test should construct one VoucherBaseArgs and one DataPreFilterArgs with distinguishable objects and assert by reference that each shared property returns the object passed for it, read both through the concrete type and through VoucherContextArgs. It should also assert that SourceBillIds is the same list instance, that PreFilterSql can still be replaced, and that a DataPreFilterArgs is not a VoucherBaseArgs. That last assertion guards the boundary somebody might be tempted to collapse later.

@@ -1,10 +1,12 @@
 /*
  * Defines the event data handed to the voucher-generation plug-in callbacks in
- * AbstractBuildVoucherPlugIn. VoucherBaseArgs fixes the context, book, voucher template and source
- * bill ids at construction behind private setters. BuildVoucherArgs adds the source-loading SQL,
+ * AbstractBuildVoucherPlugIn. VoucherContextArgs fixes the context, book and voucher template at
+ * construction behind private setters, and every other class here derives from it. VoucherBaseArgs
+ * adds the source bill ids, fixed in the same way. BuildVoucherArgs adds the source-loading SQL,
  * the split entity keys, the rows, the temp table names and a per-id flag map. NetWorkCtrlArgs
- * adds only a Cancel flag. DataPreFilterArgs does not derive from VoucherBaseArgs; it keeps its
- * own copies of context, book and template and adds an editable pre-filter SQL.
+ * adds only a Cancel flag. DataPreFilterArgs does not derive from VoucherBaseArgs, because it is
+ * given no source bill ids; it derives from VoucherContextArgs directly and adds an editable
+ * pre-filter SQL.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,10 +19,11 @@
 namespace IxbeNo.FIN.Core.PlugIn.Arg
 {
     /// <summary>
-    /// 生成凭证参数基类
+    /// 凭证插件参数公共基类
+    /// 提供所有凭证插件事件共用的上下文、账簿和凭证模板
     /// </summary>
     [Serializable]
-    public class VoucherBaseArgs : EventArgs
+    public abstract class VoucherContextArgs : EventArgs
     {
         /// <summary>
         /// 上下文环境
@@ -33,24 +36,46 @@
         public VCHTemplateInfor VCHTemplateInfor { get; private set; }
 
         /// <summary>
+        /// 账簿信息
+        /// </summary>
+        public VchSelectBookInfor BookInfo { get; private set; }
+
+        /// <summary>
+        /// 凭证插件参数公共基类构造函数
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="bookInfo">账簿信息</param>
+        /// <param name="vchTemplateInfor">当前引用的凭证模板</param>
+        protected VoucherContextArgs(Context ctx, VchSelectBookInfor bookInfo,
+            VCHTemplateInfor vchTemplateInfor)
+        {
+            // These three values are assigned only here, so neither a derived class nor a plug-in
+            // can replace them afterwards.
+            this.Context = ctx;
+            this.BookInfo = bookInfo;
+            this.VCHTemplateInfor = vchTemplateInfor;
+        }
+    }
+
+    /// <summary>
+    /// 生成凭证参数基类
+    /// 在公共基类之上增加引用的原始单据Ids
+    /// </summary>
+    [Serializable]
+    public class VoucherBaseArgs : VoucherContextArgs
+    {
+        /// <summary>
         /// 引用的原始单据Ids
         /// </summary>
         public List<long> SourceBillIds { get; private set; }
-
-        /// <summary>
-        /// 账簿信息
-        /// </summary>
-        public VchSelectBookInfor BookInfo { get; private set; }
 
         /// <summary>
         /// 生成凭证插件输入参数集构造函数
         /// </summary>
         public VoucherBaseArgs(Context ctx, VchSelectBookInfor bookInfo, VCHTemplateInfor vchTemplateInfor,
             List<long> sourceBillIds)
+            : base(ctx, bookInfo, vchTemplateInfor)
         {
-            this.Context = ctx;
-            this.BookInfo = bookInfo;
-            this.VCHTemplateInfor = vchTemplateInfor;
             // The list reference is stored as passed, so a plug-in that adds or removes ids is
             // changing the caller's list.
             this.SourceBillIds = sourceBillIds;
@@ -109,25 +134,11 @@
 
     /// <summary>
     /// 数据预处理输入参数
+    /// 不带原始单据Ids，因此直接继承公共基类
     /// </summary>
     [Serializable]
-    public class DataPreFilterArgs : EventArgs
+    public class DataPreFilterArgs : VoucherContextArgs
     {
-        /// <summary>
-        /// 上下文环境
-        /// </summary>
-        public Context Context { get; private set; }
-
-        /// <summary>
-        /// 当前引用的凭证模板
-        /// </summary>
-        public VCHTemplateInfor VCHTemplateInfor { get; private set; }
-
-        /// <summary>
-        /// 账簿信息
-        /// </summary>
-        public VchSelectBookInfor BookInfo { get; private set; }
-
         /// <summary>
         /// 数据预处理过滤的Sql
         /// </summary>
@@ -138,10 +149,8 @@
         /// </summary>
         public DataPreFilterArgs(Context ctx, VchSelectBookInfor bookInfo, VCHTemplateInfor vchTemplateInfor,
             string preFilterSql)
+            : base(ctx, bookInfo, vchTemplateInfor)
         {
-            this.Context = ctx;
-            this.BookInfo = bookInfo;
-            this.VCHTemplateInfor = vchTemplateInfor;
             // PreFilterSql is the only settable member, so a plug-in can rewrite the filter while
             // context, book and template stay as constructed.
             this.PreFilterSql = preFilterSql;
